When the catalog is parsed, anything it cannot place simply vanishes. A misspelled meaning name in an input, component, arranger profile, bank sound or loop descriptor pair is dropped, as are a bank position that is not a number and a descriptor pair without exactly two tags. The catalog still loads and the music just responds a little less, which is hard to trace back to a typo. A parsed catalog should be able to say which entries were left out, where they stand and why. What loads today must keep loading with the same contents.

Parsing resolves every meaning name to its position in the meanings list, and each section that names meanings does this for itself. Inputs call FindIndex and continue when the result is negative. Components, arranger profiles and descriptor pairs project each property to an index and then filter on that index being at least zero. In all four the name is gone once the filter has run, and nothing in the resulting catalog shows that it was ever there.

Bank sounds lose information in a different way. There the code walks the known meanings and asks the entry for each one, so a key that names no meaning is never looked at in the first place. A key that does name a meaning but holds a string becomes NaN and is filtered out together with the truly absent ones. Two distinct mistakes and one normal situation therefore all end up as the same thing, a missing tag.

Take an input X whose meanings object is {"beuaty": 0.5} in a catalog that has beauty. Today FindIndex gives -1, the loop continues, and X ends up with an empty Links array. With the new lines X has the same empty array, and Issues also holds one entry with path inputs/X and the problem unknown meaning "beuaty". The contents are identical; the only difference is that the loss can be seen.

A bank entry shows both kinds of mistake at once. Given {"sound": "rec/02", "beuaty": 0.3, "movement": "0.2"} as the first sound of the bass bank, the present code yields a BankSound with no tags at all. The new code yields the same untagged sound plus two entries, both at banks/types/bass[0]: first that the position on "movement" is not a number, then that "beuaty" is an unknown meaning. A sound that has lost its positions is probably compared on fewer axes than its author intended, so this is the section where a silent drop matters most.

The obvious alternative is to throw on an unknown name. I don't want that, because the present code deliberately tolerates such names, and a catalog written for a slightly different set of meanings loads today. The default catalog is also used directly by the player and the sequencer, so an exception there would turn a cosmetic slip into a program that cannot play. A list that the caller may read or ignore keeps that tolerance intact.

Writing to a console or a log would be the other quick route, but the catalog is meant as pure data, and a side effect during parsing would sit badly with that. A test also wants something it can compare. A read-only list of path and problem pairs fits better, and named tuples are already how LoopDescriptors is exposed, so I need no new type for it.

Since the same lookup is written out in four places, I would rather not repeat the reporting four times. One local function, Resolve, does the lookup and records a miss, and a second, Weights, reads a whole object of names and weights through it. Components, profiles and descriptor pairs then share Weights. Inputs use Resolve alone, because a link value may be an object with its own weight and shape, which Weights has no business knowing about.

Weights has to keep one subtle behaviour. The present projections call GetDouble on every value before the filter runs, so a non-numeric weight throws even under a name that is later dropped. If I checked the index first and skipped the read, a catalog that fails today would start to load. I therefore read the number before testing the index, and say so in a comment, since it looks like a harmless thing to tidy up.

Components also carry the meaning's name inside each tuple. Weights returns only index and weight, so the name comes back from meanings[x.Index].Id. That is the same string, because the index was found by comparing exactly that Id with the property name. The order of the tuples follows the JSON object as before, and a component without a meanings section still gets an empty array.

For banks I keep the walk over the known meanings, because it is what puts the tags in meaning order rather than in the order the keys happen to be written. The NaN marker is no longer needed once an absent key is simply skipped and a non-number is reported. A JSON number cannot be NaN, so no tag that survives today is lost by dropping that filter.

Unknown keys in a bank entry need a second pass over its own properties, and some care over what counts as a mistake. The sound key is expected, so it is left alone. A text value under an unknown key is most likely an annotation, so I report only numeric ones, which look like positions. The cost is that a numeric field meant for something else would be listed as well; as the parser ignores it anyway, that still tells the truth.

Descriptor pairs have one more way to disappear: when the pair array does not hold exactly two entries, the whole pair is skipped. That now leaves an entry such as loopDescriptors/pairs[0] with the number of tags found. Pairs have no name, so the zero-based position in the array has to identify them, and the counter must advance for skipped pairs too, or every later path would point at the wrong one. As now, the meanings of a skipped pair are not read.

I leave one neighbouring oddity alone. A link object without a weight is kept with weight 0, and a test in the suite relies on getting exactly that. Nothing is dropped in that case, so it does not belong in a list of what was left out. Missing required sections and malformed JSON also go on throwing, since there is no catalog to attach a list to.

Tests should pin down an own catalog with one typo in each of the five sections, checking the paths and their order, which follows the order of parsing. Next to that belong the non-numeric bank position, a one-tag pair followed by a broken later one to prove the numbering, and a clean catalog with an empty list. A non-numeric weight under an unknown name should still throw. An assertion that the embedded catalog reports nothing would be the most useful guard in daily work, but whether it is clean at present still has to be checked.

@@ -127,6 +127,14 @@
     public IReadOnlyDictionary<string, string> Levels { get; private init; } = new Dictionary<string, string>();
     public IReadOnlyDictionary<string, string> TrackTypes { get; private init; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// What Parse left out of the catalog, in the order it was met: names that match no meaning,
+    /// bank positions that are not numbers, and descriptor pairs without exactly two tags. Path
+    /// says where the entry stands (`inputs/Mic.Clap`, `banks/types/bass[0]`; positions count from
+    /// 0), Problem says why it was dropped. Empty when everything in the JSON found its place.
+    /// </summary>
+    public IReadOnlyList<(string Path, string Problem)> Issues { get; private init; } = Array.Empty<(string, string)>();
+
     // Lazy default: the catalog embedded in the assembly.
     private static readonly Lazy<MeaningCatalog> _default = new(() =>
     {
@@ -149,6 +157,30 @@
         var meanings = root.GetProperty("meanings").EnumerateArray().Select(m => new Meaning(
                 Str(m, "id"), Str(m, "label"), Str(m, "low"), Str(m, "high"))).ToList();
 
+        var issues = new List<(string Path, string Problem)>();
+        // The index of a meaning id, or -1 when the catalog has no such meaning. A miss is noted
+        // under `path`, so every section that names meanings reports its typos the same way.
+        int Resolve(string path, string id)
+        {
+            int index = meanings.FindIndex(x => x.Id == id);
+            if (index < 0) issues.Add((path, $"unknown meaning \"{id}\""));
+            return index;
+        }
+        // Reads an object of meaning ids and weights, in the order written, without the unknown ids.
+        (int Index, double Weight)[] Weights(string path, JsonElement map)
+        {
+            var found = new List<(int Index, double Weight)>();
+            foreach (var e in map.EnumerateObject())
+            {
+                int index = Resolve(path, e.Name);
+                // Read before the index is tested: a value that is not a number throws under an
+                // unknown id as well.
+                double value = e.Value.GetDouble();
+                if (index >= 0) found.Add((index, value));
+            }
+            return found.ToArray();
+        }
+
         var inputs = new Dictionary<string, InputMeaning>();
         foreach (var p in root.GetProperty("inputs").EnumerateObject())
         {
@@ -158,8 +190,8 @@
             if (p.Value.TryGetProperty("meanings", out var ms))
                 foreach (var m in ms.EnumerateObject())
                 {
-                    int mi = meanings.FindIndex(x => x.Id == m.Name);
-                    // A link to a meaning id not in the catalog is silently skipped.
+                    int mi = Resolve($"inputs/{p.Name}", m.Name);
+                    // A link to a meaning id not in the catalog is skipped; Resolve has noted it.
                     if (mi < 0) continue;
                     // A link value is either a bare number or an object with "weight". Any other
                     // form, or an object without "weight", gives weight 0, and the link is still
@@ -178,11 +210,11 @@
         foreach (var p in root.GetProperty("components").EnumerateObject())
         {
             var c = p.Value;
-            // Component meaning values must be numbers, since GetDouble is called on each. Unknown
-            // ids are filtered out after their index resolves to -1.
+            // Component meaning values must be numbers, since Weights calls GetDouble on each. It
+            // also drops and notes unknown ids, so every index left here is valid.
             var meanings2 = c.TryGetProperty("meanings", out var ms)
-                ? ms.EnumerateObject().Select(m => (m.Name, meanings.FindIndex(x => x.Id == m.Name), m.Value.GetDouble()))
-                      .Where(x => x.Item2 >= 0).ToArray() : Array.Empty<(string, int, double)>();
+                ? Weights($"components/{p.Name}", ms).Select(x => (meanings[x.Index].Id, x.Index, x.Weight)).ToArray()
+                : Array.Empty<(string, int, double)>();
             // The engine field is a comma list: "a, b,,c" gives ["a","b","c"], and an absent field
             // gives an empty array.
             var engine = (Opt(c, "engine") ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
@@ -211,13 +243,11 @@
             int AI(string n, int d) => a.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : d;
             double AD(string n, double d) => a.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : d;
             var profiles = new Dictionary<string, (int, double)[]>();
-            // A profile maps meaning ids to weights. Ids not in the catalog are dropped, so a
-            // profile can end up empty.
+            // A profile maps meaning ids to weights. Ids not in the catalog are dropped and noted,
+            // so a profile can end up empty.
             if (a.TryGetProperty("profiles", out var profs))
                 foreach (var p in profs.EnumerateObject())
-                    profiles[p.Name] = p.Value.EnumerateObject()
-                        .Select(m => (Index: meanings.FindIndex(x => x.Id == m.Name), Weight: m.Value.GetDouble()))
-                        .Where(m => m.Index >= 0).ToArray();
+                    profiles[p.Name] = Weights($"arranger/profiles/{p.Name}", p.Value);
             settings = new ArrangerSettings(
                 AI("maxChanges", 1), AI("maxChangesAtTheme", 2), AI("minLayers", 2), AI("maxLayers", 4),
                 AI("minRoundsIn", 1), AI("minRoundsOut", 1), AD("fatigue", 0.15), AI("fadeBars", 1),
@@ -233,30 +263,49 @@
         {
             if (bks.TryGetProperty("hysteresis", out var h) && h.ValueKind == JsonValueKind.Number) bankHyst = h.GetDouble();
             // Every key of a bank entry that names a catalog meaning and holds a number becomes a
-            // tag. NaN marks "absent" and is filtered out, so tags come out in meaning order.
+            // tag. The walk goes over the meanings, so tags come out in meaning order.
+            BankSound ReadSound(string path, JsonElement entry)
+            {
+                var sound = Str(entry, "sound");
+                var tags = new List<(int Index, double Position)>();
+                for (int i = 0; i < meanings.Count; i++)
+                {
+                    if (!entry.TryGetProperty(meanings[i].Id, out var pos)) continue;
+                    if (pos.ValueKind == JsonValueKind.Number) tags.Add((i, pos.GetDouble()));
+                    else issues.Add((path, $"position on \"{meanings[i].Id}\" is not a number"));
+                }
+                // A number under any other key looks like a position on a misspelled meaning. Text
+                // under an unknown key is taken for an annotation and passes without a note.
+                foreach (var e in entry.EnumerateObject())
+                    if (e.Name != "sound" && e.Value.ValueKind == JsonValueKind.Number) Resolve(path, e.Name);
+                return new BankSound(sound, tags.ToArray());
+            }
             if (bks.TryGetProperty("types", out var bt))
                 foreach (var p in bt.EnumerateObject())
-                    banks[p.Name] = p.Value.EnumerateArray().Select(x => new BankSound(
-                        Str(x, "sound"),
-                        meanings.Select((m, i) => (Index: i, Position: x.TryGetProperty(m.Id, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : double.NaN))
-                                .Where(t => !double.IsNaN(t.Position)).ToArray())).ToArray();
+                    banks[p.Name] = p.Value.EnumerateArray()
+                        .Select((x, nr) => ReadSound($"banks/types/{p.Name}[{nr}]", x)).ToArray();
         }
 
         var loopDescriptors = new List<(string, string, (int, double)[])>();
-        // Each pair needs a "pair" array of exactly two strings, otherwise it is skipped, and a
-        // "meanings" object, which GetProperty requires.
+        // Each pair needs a "pair" array of exactly two strings, otherwise it is skipped and noted,
+        // and a "meanings" object, which GetProperty requires.
+        int pairNr = 0;
         if (root.TryGetProperty("loopDescriptors", out var ld) && ld.TryGetProperty("pairs", out var pairs))
             foreach (var p in pairs.EnumerateArray())
             {
+                // Pairs have no name, so their place in the array identifies them. Skipped pairs
+                // count too.
+                string path = $"loopDescriptors/pairs[{pairNr++}]";
                 var ends = p.GetProperty("pair").EnumerateArray().Select(e => e.GetString() ?? "").ToArray();
                 if (ends.Length == 2)
-                    loopDescriptors.Add((ends[0], ends[1], p.GetProperty("meanings").EnumerateObject()
-                        .Select(m => (Index: meanings.FindIndex(x => x.Id == m.Name), Weight: m.Value.GetDouble()))
-                        .Where(m => m.Index >= 0).ToArray()));
+                    loopDescriptors.Add((ends[0], ends[1], Weights(path, p.GetProperty("meanings"))));
+                else
+                    issues.Add((path, $"a pair needs 2 tags, this one has {ends.Length}"));
             }
 
         return new MeaningCatalog
         {
+            Issues = issues,
             LoopDescriptors = loopDescriptors,
             Layers = layers, Arranger = settings,
             Banks = banks, BankHysteresis = bankHyst,
